The merged billboard mesh's bounds are computed from a different set of children than the mesh itself. Regenerate skips children without a Renderer, but the bounds calculation does not, so a renderer-less child can stretch the bounds or break the calculation. The choice of which children to merge should be made in one place, so the mesh and its bounds always agree.

Two loops walk the children today. Regenerate iterates GetComponentsInChildren<MeshFilter>(), skips this object's own filter and skips any child whose GetComponent<Renderer>() is null. RecalculateBounds repeats the same GetComponentsInChildren call and the same own-filter check, but it has no Renderer check. The file header says the helpers work from the same set of children, and that is not true: a MeshFilter child with no Renderer contributes nothing to the vertices but still grows the bounds. If such a child also has no sharedMesh, reading sharedMesh.bounds throws even though Regenerate would have ignored it.

Here is an example. Child A has a Renderer, localPosition (5,0,0) and a mesh of size (2,2,2). Child B has no Renderer, localPosition (0,10,0) and size (1,1,1). Right now the bounds start as the unit box at the origin and grow to min (-0.5,-1,-1), max (6,10.5,1), because B is included. With one shared selection, B is dropped and the result is min (-0.5,-1,-1), max (6,1,1). That box no longer reaches the child that was not merged. A scene where every MeshFilter child also has a Renderer gives the same bounds as before.

I want to move the selection into a single private method that returns the child filters to merge, meaning every MeshFilter below this object except its own that has a Renderer. Both Regenerate and RecalculateBounds will iterate that method's result. The duplicated skip logic and its explanatory comment then live in one place. The method also reads the meshFilter property once instead of once per child, and that property's GetComponent lookup is what the old loops repeated. I considered passing a list from Regenerate into RecalculateBounds. That would mean changing the helper's signature and touching the call site as well. Letting RecalculateBounds ask the same method keeps RecalculateBounds(mesh) unchanged and still guarantees both use one rule. Walking the hierarchy twice costs little, since this only runs on Start or an explicit Regenerate.

The order matters a little. The meshFilter property adds a MeshFilter if none exists, so I read it before calling GetComponentsInChildren. A freshly added own filter then shows up in the list and gets skipped. Before, it was simply not in the list yet, and the outcome is the same. Disabling renderers stays in Regenerate's loop. Disabled renderers still count as present, so a second Regenerate merges the same children, and that matches today's behaviour. The "assume renderer is present" comment is now backed by the selection, so it stays accurate. The doc comment on RecalculateBounds should say "merged child" so it matches the new rule.

A test should build a region with one rendered child and one renderer-less MeshFilter child placed far away. It should assert that the resulting mesh bounds do not reach the far child. It should also check that a renderer-less child with a null sharedMesh no longer makes Regenerate throw.

@@ -43,14 +43,8 @@
 		List<Vector3> normals = new List<Vector3>();
 		List<int> triangles = new List<int>();
 		
-		foreach(MeshFilter mf in GetComponentsInChildren<MeshFilter>())
+		foreach(MeshFilter mf in GetMergedChildFilters())
 		{
-			// GetComponentsInChildren also returns this object's own filter, which must not be
-			// merged into itself.
-			if(mf == meshFilter)
-				continue;
-			if(mf.GetComponent<Renderer>() == null)
-				continue;
 				
 			Mesh m = mf.sharedMesh;
 			
@@ -107,24 +101,39 @@
 	}
 	
 	/// <summary>
-	/// Starts from a unit box at the origin and grows it by each child's local position and mesh
-	/// size, so the bounds always include the origin.
+	/// Starts from a unit box at the origin and grows it by each merged child's local position and
+	/// mesh size, so the bounds always include the origin.
 	/// </summary>
 	private void RecalculateBounds(Mesh mesh)
 	{
 		Bounds bounds = new Bounds(Vector3.zero, Vector3.one);
 		
-		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
-		
-		for(int i = 0; i < meshFilters.Length; i++)
+		foreach(MeshFilter mf in GetMergedChildFilters())
 		{
-			if(meshFilters[i] == meshFilter)
-				continue;
-			
-			Bounds newBounds = new Bounds( meshFilters[i].transform.localPosition, meshFilters[i].sharedMesh.bounds.size ); 
+			Bounds newBounds = new Bounds( mf.transform.localPosition, mf.sharedMesh.bounds.size ); 
 			bounds.Encapsulate(newBounds);
 		}
 		
 		mesh.bounds = bounds;
 	}
+	
+	/// <summary>
+	/// The children that Regenerate merges and RecalculateBounds measures: every child MeshFilter
+	/// that has a Renderer. GetComponentsInChildren also returns this object's own filter, which
+	/// must not be merged into itself.
+	/// </summary>
+	private List<MeshFilter> GetMergedChildFilters()
+	{
+		MeshFilter own = meshFilter;
+		List<MeshFilter> result = new List<MeshFilter>();
+		foreach(MeshFilter mf in GetComponentsInChildren<MeshFilter>())
+		{
+			if(mf == own)
+				continue;
+			if(mf.GetComponent<Renderer>() == null)
+				continue;
+			result.Add(mf);
+		}
+		return result;
+	}
 }
